Volume details for FAT32 volumes are incomplete. A write-protected FAT32 stick is not reported as read-only, and a FAT32 volume mounted into a folder comes back with no mounted folders, because both facts are gathered only for NTFS. Anyone reading the disk listing therefore gets a wrong picture of such volumes.

FAT32 volumes should carry their read-only state and mounted folders just as NTFS volumes do. Compression stays an NTFS-only detail, volumes with an unrecognised file system keep leaving all three fields unset, and the numeric file system codes must not change.

ToVolumeInfo fills the general fields for every volume and then enters one block guarded by volume.Filesystem == 1. That block sets three things: Compressed, IsReadOnly and MountedFolders. GetFileSystem gives 1 only for "NTFS", so a volume that is correctly recognised as FAT32, code 2, skips the whole block and leaves all three fields at whatever VolumeInfo starts them with.

The cause is that one condition covers two different questions. Compression is an NTFS feature, so tying it to NTFS is right. Being read-only and being mounted in a folder are not NTFS features. Windows requires the folder that hosts a mount point to sit on an NTFS volume, but the volume mounted there may well be FAT32, and a FAT32 stick or card can be write-protected like any other medium. The guard is right for the first field and too narrow for the other two.

Take a FAT32 volume whose DeviceID is \\?\Volume{X}\ and which is mounted at C:\Mount\. Today Filesystem becomes 2, the comparison with 1 is false, and neither IsVolumeReadOnly nor GetMountedFolders is called, so the folder never reaches the result. With the new condition, 2 differs from the unknown code -1, both calls run with that DeviceID, and MountedFolders should contain C:\Mount\. For an NTFS volume, code 1, both conditions hold, so Compressed, IsReadOnly and MountedFolders are still set from the same sources as now.

I split the block in two. Compressed stays under the NTFS check, and the two Win32Api-backed fields move under a check that the file system is a recognised one. Simply widening the single condition to include FAT32 would be shorter, but it would also start reading Compressed on FAT32 volumes. That cast to bool has no fallback, unlike the one for SystemVolume just above it, so a missing value would throw, and I have no reason to rely on WMI filling it in for a file system without compression.

Dropping the guard altogether is the other tempting route, and I don't want it. The unknown code covers every other file system name and also a null one, which is probably what an unformatted volume or an empty drive gives. Asking such a volume for its read-only state is likely to fail, and I would be trading a gap in the data for a possible failure of the call. Other named file systems such as exFAT fall under the same code, so they stay without these details; telling them apart would need a new code, and consumers may depend on the present set.

Since the conditions now refer to two different codes, bare numbers become hard to read. I name the three values as private constants and use them both in the mapping and in ToVolumeInfo, so the two places can't drift apart. The values remain 1, 2 and -1, because Filesystem is part of the result and something downstream may store or compare it. The summary at the top of the file says the Win32Api questions are asked only for NTFS, so it has to be corrected as well.

The disk listing assigns the result of ToVolumeInfo to a partition's Volume, so the extra details appear there without any change on that side. What a caller notices is that FAT32 entries may now have IsReadOnly true and a MountedFolders array where there used to be none. One thing still has to be checked: how IsVolumeReadOnly behaves when the query fails, because small FAT32 system partitions will now be asked too, and they can be more restricted than ordinary volumes.

A test should pin down the split itself. A FAT32 volume mounted in a folder should report that folder and its real read-only state while Compressed is left alone, and an NTFS volume should still report all three. A volume with a null or unrecognised FileSystem should keep code -1 and get none of them. The mount and write-protection cases need a real volume, so a small virtual disk formatted as FAT32 is probably the practical way to exercise them.

@@ -1,8 +1,8 @@
 /*
  * Wraps one WMI volume object and turns its properties into a VolumeInfo or a DiskExtent.
- * ToVolumeInfo reads the wrapped object's fields and, only for NTFS volumes, also asks Win32Api
- * for read-only state and mount paths. GetDiskExtent opens the volume device through Win32Api and
- * reads its disk extents.
+ * ToVolumeInfo reads the wrapped object's fields and, for NTFS and FAT32 volumes, also asks
+ * Win32Api for read-only state and mount paths. The compression flag is read for NTFS only.
+ * GetDiskExtent opens the volume device through Win32Api and reads its disk extents.
  */
 using System;
 using System.Linq;
@@ -17,6 +17,21 @@
 {
     partial class VolumeObject
     {
+        /// <summary>
+        /// File system code for anything that is neither NTFS nor FAT32.
+        /// </summary>
+        private const int FilesystemUnknown = -1;
+
+        /// <summary>
+        /// File system code for NTFS.
+        /// </summary>
+        private const int FilesystemNtfs = 1;
+
+        /// <summary>
+        /// File system code for FAT32.
+        /// </summary>
+        private const int FilesystemFat32 = 2;
+
         private ManagementBaseObject WmiVolume;
 
         /// <summary>
@@ -44,13 +59,18 @@
                 IsSystemVolume = (bool)(WmiVolume ["SystemVolume"] ?? false)
             };
 
-            // Code 1 is NTFS as mapped in GetFileSystem; other file systems leave these three
-            // fields unset.
-            if (volume.Filesystem == 1)
+            // Compression exists only on NTFS; other file systems leave the field unset.
+            if (volume.Filesystem == FilesystemNtfs)
+            {
+                volume.Compressed = (bool)WmiVolume ["Compressed"];
+            }
+
+            // A FAT32 volume can be write-protected or mounted in a folder just like an NTFS one.
+            // Unknown file systems, which include volumes without any, leave both fields unset.
+            if (volume.Filesystem != FilesystemUnknown)
             {
                 var name = (string)WmiVolume ["DeviceID"];
 
-                volume.Compressed = (bool)WmiVolume ["Compressed"];
                 volume.IsReadOnly = Win32Api.IsVolumeReadOnly (name);
                 volume.MountedFolders = GetMountedFolders (name);
             }
@@ -115,9 +135,9 @@
             // Any value other than NTFS or FAT32, including null, maps to -1.
             return (string)WmiVolume ["FileSystem"] switch
             {
-                "NTFS" => 1,
-                "FAT32" => 2,
-                _ => -1,
+                "NTFS" => FilesystemNtfs,
+                "FAT32" => FilesystemFat32,
+                _ => FilesystemUnknown,
             };
         }
 
